The rules for turning an invoice into documents are written out separately in each endpoint that creates them. The choice of act type by payment method, the choice of invoice-fact type, the test for items that call for an invoice-fact and the saving of planned-sign history all appear two or three times, with bare numbers such as 17420, 2 and 14 inside. A rule change has to be found and repeated everywhere, and a missed copy makes the endpoints disagree. Each rule should be stated once, while every endpoint keeps creating the same documents and giving the same answers as today.

The endpoints that build documents from an invoice do nearly the same work, and each spells it out for itself. The pay-type choice is the plainest case: a card invoice asks _finHelper for a ServiceReceiptAct and any other pay type asks for a ServiceAcceptanceAct. That branch, with its two tuple deconstructions, stands once in the single-act endpoint and again under CanCreateAct in the combined one. The two copies match today, but nothing holds them together.

The invoice-fact step is repeated more often and less exactly. The single-act endpoint looks at the act's DocumentType: AcceptanceActReceived gives an InvoiceReceived, anything else gives an InvoiceFact, and DocumentType is then set on the result. The combined endpoint has the same choice with one more way into the first branch, a non-null packingAct. The packing endpoint has no choice at all and always builds an InvoiceReceived from its packing act. Put side by side, these are one rule: a received acceptance act or any packing act leads to an InvoiceReceived, and everything else leads to an InvoiceFact.

The item test is also written three times, character for character: some item must have a Nomenclature with an NdsRate whose Id is not 2. Each time it appears with null-conditional access that is easy to copy slightly wrong. The client exclusion on 17420 is written for the invoice in two endpoints and for the act in the history condition. The 14-day offset to the planned sign date sits both in the single-act endpoint and in CreateAct, each next to its own ActPlannedSignHistory initializer with the same four properties.

So I move the shared rules into private members of the controller and let the endpoints keep only what is really theirs. CreateServiceActFromInvoice owns the pay-type choice, CreateInvoiceFactFromInvoice owns the document type of the invoice-fact, HasInvoiceFactItems and HasExcludedClient own the two conditions, and SaveActPlannedSignHistory owns the history row. The three numbers become constants named after what the conditions do with them, not after what the records behind them might be, because the code does not tell me that.

I consider going further and writing one method that runs the whole creation flow, with parameters for the differences. I decide against it, because the differences are real. The single-act endpoint decides by the recipient client for card invoices and by items for the rest. The packing endpoint considers items and the client exclusion but not pay type. The combined endpoint considers items only, and its comment says outright that the 17420 exclusion is not applied there. Folding that into flags would hide the very points a reader needs to see. Each endpoint therefore keeps its own condition and shares only the building blocks.

Moving the steps into _finHelper is the other candidate, since it already makes the acts and the invoice-facts. That would mean widening an interface that other code probably implements or uses, for rules that concern these endpoints. Private members keep the change inside the controller. They also rely only on fields it already has, so the constructor, which takes the planned-sign history repository among its arguments, needs nothing new.

The act helper has to return the act as BaseAct together with the message. I deconstruct the result of ActFromInvoice inside the helper, just as the endpoints do now, and return a tuple of the base type. The single-act endpoint can then declare both names in one deconstruction, so the message variable declared at the top of the method loses its purpose and goes. In the combined endpoint act is already declared as a nullable BaseAct, so I assign to it and declare message beside it. A non-empty message still gives a 400 before any invoice-fact is considered, and isNewAct is still set only after that check.

One call changes shape slightly. The single-act endpoint calls GetInvoiceFactFromInvoice for InvoiceReceived with three arguments, while the shared helper always passes a fourth, which is null there. The combined endpoint already makes the four-argument call with a null packingAct whenever a received acceptance act comes without a packing act. The fourth parameter is probably optional, and for a class type its default could then only be null, making the two calls equal. It is worth checking in the helper's signature that they are not separate overloads.

Take a non-card invoice with one item whose NdsRate has Id 1, clients other than 17420, and an act that comes back as AcceptanceActReceived. In the present single-act code distrib is true, an InvoiceReceived is built and its DocumentType becomes InvoiceFactReceived. Under the new code HasInvoiceFactItems is true, HasExcludedClient is false, and the helper takes its first branch with packingAct null, giving the same class and the same DocumentType. If the item's rate has Id 2, both versions leave the empty BaseInvoiceFact in place.

For the history, take an act with a DocDate of 10 March. Today the planned date is 24 March, the repository is asked whether a row for this act and this date exists, and a row is saved only if not. The new code computes the same 24 March through PlannedSignDays, asks the same question and saves through the shared method. I keep the existence check in the endpoint and out of SaveActPlannedSignHistory, because CreateAct saves its row with no such check, and moving the check inside would add a query there.

In CreateAct I also keep DateTime.Today as the base of the planned date, though reading the entity's DocDate would look tidier. SaveAsync runs before this point, and I do not want the value to depend on what a save might do to the entity. Passing the finished date into the shared method lets both callers keep their own starting point, DocDate in one and the local today in the other. CreatedOn stays UTC in both.

Null handling needs care when conditions are regrouped. A missing client compares unequal to 17420 and so does not exclude the invoice, and HasExcludedClient keeps that by comparing through the null-conditional Id. For a card invoice a null recipient still makes distrib true, since that comparison stays in the endpoint untouched. In the packing endpoint the items are still examined before the clients, and in the combined endpoint the items are still not touched when neither act exists.

Some comments have to follow the code. The one saying that the message is checked after the branch no longer fits once the branch lives elsewhere, so it now speaks of the act type in general. The explanation of how the act's DocumentType picks the class moves to the helper that makes the choice. The notes on differences between endpoints stay beside the conditions they describe, and the exclusion constant says that it applies where an endpoint checks it.

Tests should pin the outcome of each endpoint and not the private members. For the single-act endpoint I want a card and a non-card invoice, both act document types, an item with rate Id 2, and client 17420 on either side. For the packing endpoint, the same item and client cases should always end in an InvoiceReceived or in nothing. For the combined one, client 17420 must still get an invoice-fact, and a packing act beside a service act must give an InvoiceReceived that receives both. A repeated single-act call for the same act and date should save no second history row, while CreateAct should always save one.

@@ -34,6 +34,16 @@
     /// </summary>
     public partial class ActController : BaseController
     {
+        // A document with this client on either side is left without an invoice-fact and without
+        // planned-sign history in the endpoints that check for it.
+        private const int ExcludedClientId = 17420;
+
+        // Items with this NdsRate do not call for an invoice-fact.
+        private const int NdsRateWithoutInvoiceFactId = 2;
+
+        // Number of days from the date of an act to its planned sign date.
+        private const int PlannedSignDays = 14;
+
         /// <summary>
         /// Возвращает акт на основе счета.
         /// </summary>
@@ -46,10 +56,6 @@
         public async Task<IActionResult> GetActFromInvoice(int id, CancellationToken cancellationToken,
             [FromHeader] bool transferItems = true)
         {
-            // Declared up front so that both branches of the pay-type choice below can assign it
-            // through tuple deconstruction and the check after them can read it.
-            string? message;
-
             // A missing invoice is reported as a 400 with a generic message, not as a 404.
             var invoice = await _invoiceRepository.GetByIdAsync(id, cancellationToken);
             if (invoice == null)
@@ -103,65 +109,28 @@
                 return BadRequest("Вы не можете создать акт по транспортным услугам в текущем периоде");
             }
 
-            // Declared as the base type so that either concrete act returned below can flow into
-            // the shared invoice-fact and history logic.
-            BaseAct act;
-
-            // Card invoices produce a ServiceReceiptAct; every other pay type produces a
-            // ServiceAcceptanceAct.
-            if (invoice.PayType == InvoicePayType.ByCard)
-            {
-                (var serviceReceiptAct, message) =
-                    await _finHelper.ActFromInvoice<ServiceReceiptAct>(invoice, currentEmployee, transferItems);
-                act = serviceReceiptAct;
-            }
-            else
-            {
-                (var serviceAcceptanceAct, message) =
-                    await _finHelper.ActFromInvoice<ServiceAcceptanceAct>(invoice, currentEmployee, transferItems);
-                act = serviceAcceptanceAct;
-            }
-
-            // Checked after the branch, so a message from either act type aborts before any
-            // invoice-fact work.
+            var (act, message) = await CreateServiceActFromInvoice(invoice, currentEmployee, transferItems);
+
+            // A message aborts before any invoice-fact work, whichever act type was requested.
             if (!string.IsNullOrEmpty(message))
                 return BadRequest(message);
 
             // Starts as an empty instance rather than null, so response.InvoiceFactId below can be
             // read even when no invoice-fact is created.
             var invoiceFact = new BaseInvoiceFact();
-            // An invoice-fact is attempted only when an act exists and neither client side has Id
-            // 17420. Null clients compare unequal to 17420, so they do not block.
-            if (act != null)
-                if (invoice.ClientSource?.Id != 17420 && invoice.ClientRecipient?.Id != 17420)
-                {
-                    // The test depends on pay type. For non-card invoices it needs at least one
-                    // item whose nomenclature has an NdsRate with an Id other than 2. For card
-                    // invoices it only needs the recipient client not to be the business partner;
-                    // a null recipient also counts as true.
-                    var distrib = invoice.PayType != InvoicePayType.ByCard ?
-                        invoice.Items.Any(i => i.Nomenclature?.NdsRate != null && i.Nomenclature?.NdsRate.Id != 2) :
-                        invoice.ClientRecipient?.Id != Common.Constants.BusinessPartnerId;
-                    if (distrib)
-                    {
-                        // The act's DocumentType picks the invoice-fact class.
-                        // AcceptanceActReceived yields an InvoiceReceived, and anything else
-                        // yields an InvoiceFact. DocumentType is then set explicitly on the
-                        // returned object.
-                        if (act.DocumentType == DocumentType.AcceptanceActReceived)
-                        {
-                            invoiceFact =
-                                await _finHelper.GetInvoiceFactFromInvoice<InvoiceReceived>(invoice, currentEmployee,
-                                    act);
-                            invoiceFact.DocumentType = DocumentType.InvoiceFactReceived;
-                        }
-                        else
-                        {
-                            invoiceFact = await _finHelper.GetInvoiceFactFromInvoice<InvoiceFact>(invoice, currentEmployee, act);
-                            invoiceFact.DocumentType = DocumentType.InvoiceFact;
-                        }
-                    }
-                }
+            // An invoice-fact is attempted only when an act exists and neither client side is the
+            // excluded client.
+            if (act != null && !HasExcludedClient(invoice))
+            {
+                // The test depends on pay type. Non-card invoices need at least one item that
+                // calls for an invoice-fact. Card invoices only need the recipient client not to
+                // be the business partner; a null recipient also counts as true.
+                var distrib = invoice.PayType != InvoicePayType.ByCard ?
+                    HasInvoiceFactItems(invoice) :
+                    invoice.ClientRecipient?.Id != Common.Constants.BusinessPartnerId;
+                if (distrib)
+                    invoiceFact = await CreateInvoiceFactFromInvoice(invoice, currentEmployee, act, null);
+            }
 
             // Runs whether or not an invoice-fact was made, and receives the act even when it is
             // null.
@@ -175,11 +144,11 @@
 
             // Planned-sign history is recorded under the same client-17420 exclusion as the
             // invoice-fact, but it does not depend on the NdsRate or distribution test.
-            if (act != null && act.ClientSource?.Id != 17420 && act.ClientRecipient?.Id != 17420)
-            {
-                // The planned sign date is 14 days after the act's DocDate; for example, a DocDate
+            if (act != null && act.ClientSource?.Id != ExcludedClientId && act.ClientRecipient?.Id != ExcludedClientId)
+            {
+                // The planned sign date is counted from the act's DocDate; for example, a DocDate
                 // on the 10th gives the 24th of the same month.
-                var actPlannedSignDate = act.DocDate.AddDays(14);
+                var actPlannedSignDate = act.DocDate.AddDays(PlannedSignDays);
 
                 // Skips the insert when a row for this act with this exact planned date already
                 // exists, so calling the endpoint again for the same act adds no duplicate.
@@ -187,15 +156,7 @@
                         i => i.Act.Id == act.Id && i.ActPlannedSignDate == actPlannedSignDate,
                         cancellationToken))
                 {
-                    var actGpsHistory = new ActPlannedSignHistory
-                    {
-                        CreatedBy = currentEmployee,
-                        CreatedOn = DateTime.UtcNow,
-                        ActPlannedSignDate = actPlannedSignDate,
-                        Act = act,
-                    };
-
-                    await _actPlannedSignHistoryRepository.SaveAsync(actGpsHistory, cancellationToken);
+                    await SaveActPlannedSignHistory(act, currentEmployee, actPlannedSignDate, cancellationToken);
                 }
             }
 
@@ -250,18 +211,11 @@
             var act = serviceReceiptAct;
 
             var invoiceFact = new BaseInvoiceFact();
-            // The invoice-fact needs a non-null act and at least one item with an NdsRate whose Id
-            // is not 2. Unlike GetActFromInvoice, pay type is not considered here.
-            if (act != null && invoice.Items.Any(i => i.Nomenclature?.NdsRate != null && i.Nomenclature?.NdsRate.Id != 2))
-                if (invoice.ClientSource?.Id != 17420 && invoice.ClientRecipient?.Id != 17420)
-                {
-                    // Always an InvoiceReceived. The third argument is null and the packing act
-                    // goes in the fourth position, matching the call in
-                    // GetActsAndInvoiceFactFromInvoice that passes both acts.
-                    invoiceFact = await _finHelper.GetInvoiceFactFromInvoice<InvoiceReceived>(invoice, currentEmployee,
-                                                                                              null, act);
-                    invoiceFact.DocumentType = DocumentType.InvoiceFactReceived;
-                }
+            // The invoice-fact needs a non-null act, at least one item that calls for it and no
+            // excluded client. Unlike GetActFromInvoice, pay type is not considered here. There is
+            // no service act, and the packing act always leads to an InvoiceReceived.
+            if (act != null && HasInvoiceFactItems(invoice) && !HasExcludedClient(invoice))
+                invoiceFact = await CreateInvoiceFactFromInvoice(invoice, currentEmployee, null, act);
 
             await _finHelper.UpdateDistributedSums(invoice, act);
 
@@ -328,19 +282,8 @@
             // continues to the packing-act step.
             if (invoice.CanCreateAct)
             {
-                string? message;
-                if (invoice.PayType == InvoicePayType.ByCard)
-                {
-                    (var serviceReceiptAct, message) =
-                        await _finHelper.ActFromInvoice<ServiceReceiptAct>(invoice, currentEmployee, transferItems);
-                    act = serviceReceiptAct;
-                }
-                else
-                {
-                    (var serviceAcceptanceAct, message) =
-                        await _finHelper.ActFromInvoice<ServiceAcceptanceAct>(invoice, currentEmployee, transferItems);
-                    act = serviceAcceptanceAct;
-                }
+                (act, var message) =
+                    await CreateServiceActFromInvoice(invoice, currentEmployee, transferItems);
 
                 if (!string.IsNullOrEmpty(message))
                     return BadRequest(message);
@@ -371,31 +314,12 @@
             // An invoice-fact needs at least one of the two acts and at least one item with an
             // NdsRate whose Id is not 2. The client-17420 exclusion used in the other endpoints is
             // not applied here.
-            if (act != null || packingAct != null)
-            {
-                if (invoice.Items.Any(i => i.Nomenclature?.NdsRate != null && i.Nomenclature?.NdsRate.Id != 2))
-                {
-                    // Set before the helper call, so it reflects the decision to build an
-                    // invoice-fact rather than the helper's result.
-                    isNewInvoiceFact = true;
-
-                    // Either a received acceptance act or any packing act leads to an
-                    // InvoiceReceived that gets both acts. Otherwise an InvoiceFact is built from
-                    // the service act alone.
-                    if (act?.DocumentType == DocumentType.AcceptanceActReceived ||
-                        packingAct != null)
-                    {
-                        invoiceFact =
-                            await _finHelper.GetInvoiceFactFromInvoice<InvoiceReceived>(invoice, currentEmployee, act,
-                                                                                        packingAct);
-                        invoiceFact.DocumentType = DocumentType.InvoiceFactReceived;
-                    }
-                    else
-                    {
-                        invoiceFact = await _finHelper.GetInvoiceFactFromInvoice<InvoiceFact>(invoice, currentEmployee, act);
-                        invoiceFact.DocumentType = DocumentType.InvoiceFact;
-                    }
-                }
+            if ((act != null || packingAct != null) && HasInvoiceFactItems(invoice))
+            {
+                // Set before the helper call, so it reflects the decision to build an
+                // invoice-fact rather than the helper's result.
+                isNewInvoiceFact = true;
+                invoiceFact = await CreateInvoiceFactFromInvoice(invoice, currentEmployee, act, packingAct);
             }
 
             // Receives only the service act; the packing act is not passed here.
@@ -451,6 +375,95 @@
         }
 
         /// <summary>
+        /// Создает акт на основе счета, тип акта зависит от способа оплаты.
+        /// </summary>
+        /// <param name="invoice">Счет.</param>
+        /// <param name="currentEmployee">Текущий сотрудник.</param>
+        /// <param name="transferItems">Перенести позиции.</param>
+        private async Task<(BaseAct? act, string? message)> CreateServiceActFromInvoice(Invoice invoice,
+            Employee currentEmployee, bool transferItems)
+        {
+            // Card invoices produce a ServiceReceiptAct; every other pay type produces a
+            // ServiceAcceptanceAct.
+            if (invoice.PayType == InvoicePayType.ByCard)
+            {
+                var (serviceReceiptAct, receiptMessage) =
+                    await _finHelper.ActFromInvoice<ServiceReceiptAct>(invoice, currentEmployee, transferItems);
+                return (serviceReceiptAct, receiptMessage);
+            }
+
+            var (serviceAcceptanceAct, acceptanceMessage) =
+                await _finHelper.ActFromInvoice<ServiceAcceptanceAct>(invoice, currentEmployee, transferItems);
+            return (serviceAcceptanceAct, acceptanceMessage);
+        }
+
+        /// <summary>
+        /// Создает счет-фактуру на основе счета и созданных по нему актов.
+        /// </summary>
+        /// <param name="invoice">Счет.</param>
+        /// <param name="currentEmployee">Текущий сотрудник.</param>
+        /// <param name="act">Акт.</param>
+        /// <param name="packingAct">Упаковочный акт.</param>
+        private async Task<BaseInvoiceFact> CreateInvoiceFactFromInvoice(Invoice invoice, Employee currentEmployee,
+            BaseAct? act, PackingAct? packingAct)
+        {
+            BaseInvoiceFact invoiceFact;
+
+            // Either a received acceptance act or any packing act leads to an InvoiceReceived that
+            // gets both acts. Otherwise an InvoiceFact is built from the service act alone.
+            // DocumentType is set explicitly on the returned object.
+            if (act?.DocumentType == DocumentType.AcceptanceActReceived || packingAct != null)
+            {
+                invoiceFact =
+                    await _finHelper.GetInvoiceFactFromInvoice<InvoiceReceived>(invoice, currentEmployee, act,
+                                                                                packingAct);
+                invoiceFact.DocumentType = DocumentType.InvoiceFactReceived;
+            }
+            else
+            {
+                invoiceFact = await _finHelper.GetInvoiceFactFromInvoice<InvoiceFact>(invoice, currentEmployee, act);
+                invoiceFact.DocumentType = DocumentType.InvoiceFact;
+            }
+
+            return invoiceFact;
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли в счете позиции, для которых нужна счет-фактура.
+        /// </summary>
+        /// <param name="invoice">Счет.</param>
+        private static bool HasInvoiceFactItems(Invoice invoice) =>
+            invoice.Items.Any(i => i.Nomenclature?.NdsRate != null &&
+                                   i.Nomenclature?.NdsRate.Id != NdsRateWithoutInvoiceFactId);
+
+        /// <summary>
+        /// Проверяет, указан ли в счете клиент-исключение. Незаполненный клиент исключением не считается.
+        /// </summary>
+        /// <param name="invoice">Счет.</param>
+        private static bool HasExcludedClient(Invoice invoice) =>
+            invoice.ClientSource?.Id == ExcludedClientId || invoice.ClientRecipient?.Id == ExcludedClientId;
+
+        /// <summary>
+        /// Сохраняет запись истории с планируемой датой подписания акта.
+        /// </summary>
+        /// <param name="act">Акт.</param>
+        /// <param name="createdBy">Автор записи.</param>
+        /// <param name="plannedSignDate">Планируемая дата подписания.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        private async Task SaveActPlannedSignHistory(BaseAct act, Employee createdBy, DateTime plannedSignDate,
+            CancellationToken cancellationToken)
+        {
+            // Always inserts; a caller that must avoid duplicates checks for them first.
+            await _actPlannedSignHistoryRepository.SaveAsync(new ActPlannedSignHistory
+            {
+                CreatedBy = createdBy,
+                CreatedOn = DateTime.UtcNow,
+                ActPlannedSignDate = plannedSignDate,
+                Act = act,
+            }, cancellationToken);
+        }
+
+        /// <summary>
         /// Метод общий, используется при создании акта, автоматического оприходования и прихода из лида
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -484,13 +497,8 @@
 
             // Always adds a history row here, with no existence check. The planned sign date is 14
             // days after the local today.
-            await _actPlannedSignHistoryRepository.SaveAsync(new ActPlannedSignHistory
-            {
-                CreatedBy = createdBy,
-                CreatedOn = DateTime.UtcNow,
-                ActPlannedSignDate = DateTime.Today.AddDays(14),
-                Act = entity,
-            }, cancellationToken);
+            await SaveActPlannedSignHistory(entity, createdBy, DateTime.Today.AddDays(PlannedSignDays),
+                cancellationToken);
 
             return entity;
         }
